The payroll settings of a client accept any number for the wage certificate options: RZ52 conditions, expense rules, private use of company cars and employee participation. A number with no defined meaning should fail the record's validation with a message naming the field, so it cannot end up silently misread on a certificate.

AMAMOLOMandantLohn carries its options as ints, and the class only implements IAOCloneable, so it has no check of its own that an int belongs to the enum it stands for. The wage certificate report tests AMAMLBedingungenRz52Eingehalten against 1 and puts the rest into an else branch, so a stray number there is probably treated as a real answer instead of as bad data. The three approval options share one enum and probably carry the same risk.

I let the class implement IValidatableObject, because the data annotations namespace is already imported and its validation already understands that interface. Throwing from the property setters is the obvious alternative, but it would also hit a row being loaded, and a client with one bad value could then not even be opened to correct it. Validation reports the problem when asked and leaves reading and assigning alone. Each failing option yields its own result with the member name, so a form can mark the right field and several errors appear together.

With AMAMLSpesenreglement at 99, validating the object today raises nothing about that field. Afterwards it yields "Ungültiger Wert 99 für AMAMLSpesenreglement." With the value 1, Enum.IsDefined is true and no result appears. Zero passes too, since NichtDefiniert is a member of these enums and an unset option is not an invalid one.

The noticeable effect is that a record with an undefined number now fails wherever validation runs. If the data context validates on save, which still has to be checked, such a row must be corrected before it can be stored again. Tests should pin down that a freshly constructed object gives no results, that 0 is accepted for all four options, that -1 and 99 are each rejected with the right member name, and that two bad options give two results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,7 +13,7 @@
     /// </summary>
     [Serializable]
     [Table("AMALOMandantLohn")]
-    public class AMAMOLOMandantLohn : IAOCloneable
+    public class AMAMOLOMandantLohn : IAOCloneable, IValidatableObject
     {
         /// <summary>
         /// Must stay equal to the name in the Table attribute, since code that refers to the table
@@ -424,6 +425,27 @@
         [Column("AMAMLKTGTextAbzugAufLohnausweis", TypeName = "nvarchar")]
         public string AMAMLKTGTextAbzugAufLohnausweis { get; set; }
 
+        /// <summary>
+        /// Reports each wage certificate option whose number is not a member of its enum. Zero is
+        /// NichtDefiniert and therefore valid; setting or loading a value is never refused.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enum.IsDefined(typeof(AMAMOEnumRz52Eingehalten), this.AMAMLBedingungenRz52Eingehalten))
+                yield return UngueltigeOption("AMAMLBedingungenRz52Eingehalten", this.AMAMLBedingungenRz52Eingehalten);
+            if (!Enum.IsDefined(typeof(AMAMOEnumSteuerverwaltungGenehmigung), this.AMAMLSpesenreglement))
+                yield return UngueltigeOption("AMAMLSpesenreglement", this.AMAMLSpesenreglement);
+            if (!Enum.IsDefined(typeof(AMAMOEnumSteuerverwaltungGenehmigung), this.AMAMLPrivatGeschaeftswagen))
+                yield return UngueltigeOption("AMAMLPrivatGeschaeftswagen", this.AMAMLPrivatGeschaeftswagen);
+            if (!Enum.IsDefined(typeof(AMAMOEnumSteuerverwaltungGenehmigung), this.AMAMLMitarbeiterbeteiligung))
+                yield return UngueltigeOption("AMAMLMitarbeiterbeteiligung", this.AMAMLMitarbeiterbeteiligung);
+        }
+
+        private static ValidationResult UngueltigeOption(string pFeld, int pWert)
+        {
+            return new ValidationResult("Ungültiger Wert " + pWert + " für " + pFeld + ".", new[] { pFeld });
+        }
+
         #region InternalAllgemein
 
         /// <summary>Name des Erfassenden</summary>
